The overtaking test checks only who ranks first after racer10 speeds up, and it checks nothing about ranks before that. A rank manager that put second and third place in the wrong order would still pass. The test should check the full rank order at both moments.

The overtaking test builds a race with speeds 20, 15 and 10, tags racer20 as Player and plays 50 frames. It then checks only that the rival camera targets racer15. After racer10's velocity becomes 40 and another 50 frames run, it checks `RankManager.instance.racerRanks[0]` and the camera target. Ranks 1 and 2 are never checked. Before the overtake the rank list is not checked at all, only the camera. So a manager that ranked the leader correctly but shuffled the rest, or sorted the trailing racers the wrong way, would go unnoticed. The comments already work out all three distances after the overtake, and the speeds give them at 1 s, so the test knows the full order. It just does not assert it.

I want to compare the whole order as one array of racer names. xUnit's `Assert.Equal` on two string arrays reports the first differing position, which is more useful than three separate index checks. I'll add a small static helper that maps `racerRanks` to names. `racerRanks` is probably a list or an array, and the test only ever indexes it. A LINQ `Select` followed by `ToArray` works for either, so that needs a `using System.Linq;`. Checking each index by hand would repeat the long `RankManager.instance.racerRanks[i].racer.name` chain six times.

Here are the values. After 1 s the racers stand at 20, 15 and 10, so the order is racer20, racer15, racer10. Today only the camera target racer15 is checked at that point. After the overtake they stand at 50, 40 and 30 for racer10, racer20 and racer15. Today the test asserts only "racer10" first. With the change it asserts racer10, racer20, racer15. The first-place check is kept inside the array comparison, so nothing is loosened. The camera-target assertions stay as they are.

One assumption needs checking: that `racerRanks` holds all three racers, the Player included. The existing check that racer10 "ranks first overall" while racer20 is the Player suggests it does. The comment that explains the overtake should also name the full resulting order, so it matches the new assertion.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -73,12 +74,18 @@
 		// against racer10's 10.
 		Program.Play(scene, 50);
 		Assert.Equal("racer15", camera.target.gameObject.name);
+		Assert.Equal(new[] { "racer20", "racer15", "racer10" }, RankNames());
 		scene[3].GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 40);
 		// At 40, racer10 reaches 10 + 40 = 50 by 2 s, against 40 and 30, so it ranks first
-		// overall.
+		// overall, ahead of racer20 and then racer15.
 		Program.Play(scene, 50);
-		Assert.Equal("racer10", RankManager.instance.racerRanks[0].racer.name);
+		Assert.Equal(new[] { "racer10", "racer20", "racer15" }, RankNames());
 		Assert.Equal("racer10", camera.target.gameObject.name);
+	}
+
+	// The racers' names in rank order, first place first.
+	static string[] RankNames() {
+		return RankManager.instance.racerRanks.Select(rank => rank.racer.name).ToArray();
 	}
 
 	[Fact]
